When a playlist group has been edited both on this machine and in the cloud since the last sync, merging keeps the cloud version whole. Playlists added to the group locally vanish without notice, and a group that was deleted remotely disappears even if it has just been edited here. Callers of the group merge should be able to ask for both sides' edits to be kept: membership changes combined, a rename on only one side respected, and an edited group surviving a deletion on the other side. Merging without asking for this must give exactly today's results.

The merge decides each group as a unit. For every Id it looks up the baseline, local and remote copies, and a single expression picks the winner: if the remote copy matches the baseline the local copy is taken, otherwise the remote copy is taken. There is no third outcome, so once the remote has touched a group in any way, whatever happened to it locally has no influence on the result. The comment beside that expression says as much: with baseline "A", local "B" and remote "C", the answer is "C".

For a name that is reasonable, because two names cannot both be kept. For membership it is needlessly harsh. Take a group whose baseline members are playlists 1 and 2. Locally 2 is removed and 3 is added, giving 1 and 3, while the remote adds 4, giving 1, 2 and 4. The present rule sees that remote differs from baseline and returns 1, 2 and 4. The local addition of 3 is lost and the removed 2 comes back, although the two sets of changes do not contradict each other at all. The combined answer a person would expect is 1, 3 and 4.

Deletion has a related gap, and it is lopsided. If the group is deleted locally and changed remotely, the remote copy is taken and the group survives with the remote edit. If it is deleted remotely and changed locally, the remote side is null, differs from the baseline, and the group is dropped along with the local edit. A mode that promises to keep both sides' edits has to treat these two alike, so an edit should outlive a deletion whichever side made it.

I make this an option on Merge, an optional last argument called keepBothEdits that defaults to false. Changing the rule outright would be simpler, but it would alter what every current caller gets, and remote-wins is a documented choice here. Cloud sync carries a nullable list of these groups, so it is probably the main customer of the merge, and whether it should switch over is a decision for that code. An ordinary call with three arguments still compiles and still follows the same two-way choice. Only a place that turns Merge into a delegate would mind the longer signature, and that is probably not done, though it is worth a quick check.

Another approach would be to leave the result alone and merely report which groups had their local edits overridden. That would tell someone about the loss without preventing it, and the caller would then have to work out the combination itself from the same three copies. The merge already holds all three at the moment of the decision, so it is the right place to resolve them.

The first half of the rule does not need to change. When the remote copy equals the baseline, the local copy is already the full truth, including a local deletion. So the option only matters in the remaining case, and I give that case a private helper, Combine, which receives the three copies and returns the group to keep, or null. I do not need a separate test for whether local changed too: with no local change, replaying local edits onto the remote copy adds nothing and removes nothing, and the remote copy comes out with the same content.

Inside the helper the members start as a copy of the remote set. Whatever the baseline has and local lacks is taken out, and whatever local has and the baseline lacks is put in. With the values above, 2 is taken out and 3 is put in, so 1, 2 and 4 becomes 1, 3 and 4. The name follows the rule the merge already uses: if the remote name still equals the baseline name the local name is used, otherwise the remote name. Baseline "A", local "B", remote "C" therefore still ends as "C", but a local rename now survives when the remote altered only the members.

The baseline can lack the group even though both sides have it, for instance when no baseline exists at all. Nothing can then be called a removal, so the members become the union of both sides and the remote name stands. That errs towards keeping a playlist too many, which is easier to put right than one silently lost. When the remote copy is gone, the helper compares local with the baseline and drops the group only if they match, so an untouched group still follows the remote deletion.

The comment on Same says that Merge only passes it groups found under the same Id, and the helper now calls it as well, always with copies looked up under one Id, so that comment has to mention both. The file's opening description should also say that taking the remote copy whole is the default and not the only behaviour.

Tests should pin the member example in both modes, giving 1, 2 and 4 by default and 1, 3 and 4 with the option. Beyond that I want a local rename against a remote member change, a rename on both sides, a remote deletion against an edited and an unedited local copy, a local deletion against a remote edit, and a group missing from the baseline. One more check is worth having: the sets passed in must be unchanged afterwards, since the helper works on its own copy of the remote members.

@@ -4,6 +4,8 @@
  * group's local selection flag. PlaylistGroupStore keeps the settings as indented JSON in one file
  * per account and validates them on both read and save. Capture, Fingerprint and Apply all begin
  * with Read, so that file is the state they share.
+ * When both copies changed a group, the merge takes the remote one whole by default. It can also
+ * be asked to keep the edits of both sides.
  */
 using System.IO;
 using System.Text.Json;
@@ -15,8 +17,8 @@
         settings.Groups.Select(g => new CloudPlaylistGroup(g.Id, g.Name, new HashSet<Guid>(g.PlaylistIds))).ToList();
 
     /// <summary>
-    /// Two nulls count as equal. Id is not compared because Merge only passes groups found under
-    /// the same Id.
+    /// Two nulls count as equal. Id is not compared because Merge and Combine only pass groups
+    /// found under the same Id.
     /// </summary>
     private static bool Same(CloudPlaylistGroup? a, CloudPlaylistGroup? b)
     {
@@ -24,7 +26,12 @@
         return b != null && a.Name == b.Name && a.PlaylistIds.SetEquals(b.PlaylistIds);
     }
 
-    public static List<CloudPlaylistGroup> Merge(IReadOnlyList<CloudPlaylistGroup>? baseline, IReadOnlyList<CloudPlaylistGroup> local, IReadOnlyList<CloudPlaylistGroup>? remote)
+    /// <summary>
+    /// Merges group by group. A group that the remote changed since the baseline is taken from the
+    /// remote as a whole, and local edits to it are dropped. With keepBothEdits, the edits of both
+    /// sides are combined instead, and a group deleted remotely stays if it was edited locally.
+    /// </summary>
+    public static List<CloudPlaylistGroup> Merge(IReadOnlyList<CloudPlaylistGroup>? baseline, IReadOnlyList<CloudPlaylistGroup> local, IReadOnlyList<CloudPlaylistGroup>? remote, bool keepBothEdits = false)
     {
         Validate(local); if (baseline != null) Validate(baseline); if (remote != null) Validate(remote);
         // With no remote list, the baseline stands in for it. Every group then matches the
@@ -40,9 +47,38 @@
             // If remote has not changed since the baseline, the local copy wins, and a null local
             // copy drops the group. Otherwise remote wins. Example: baseline "A", local "B",
             // remote "A" gives "B". With remote "C" instead, the result is "C".
-            var g = Same(bg, rg) ? lg : rg; if (g != null) result.Add(g with { PlaylistIds = new HashSet<Guid>(g.PlaylistIds) });
+            // keepBothEdits only matters when remote has changed. Combine then decides.
+            CloudPlaylistGroup? g;
+            if (Same(bg, rg)) g = lg;
+            else if (keepBothEdits) g = Combine(bg, lg, rg);
+            else g = rg;
+            if (g != null) result.Add(g with { PlaylistIds = new HashSet<Guid>(g.PlaylistIds) });
         }
         return result;
+    }
+
+    /// <summary>
+    /// Settles a group that the remote changed since the baseline without losing the local edits.
+    /// Returns null when the group should be dropped.
+    /// </summary>
+    private static CloudPlaylistGroup? Combine(CloudPlaylistGroup? baseline, CloudPlaylistGroup? local, CloudPlaylistGroup? remote)
+    {
+        // An edit outlives a deletion on the other side. A group deleted remotely only goes if it
+        // was left alone locally.
+        if (local == null) return remote;
+        if (remote == null) return Same(baseline, local) ? null : local;
+
+        // Two names cannot be combined, so the remote name wins if both sides renamed the group.
+        string name = baseline != null && baseline.Name == remote.Name ? local.Name : remote.Name;
+
+        // The local removals and additions are replayed on the remote members. Example: baseline
+        // {1, 2}, local {1, 3}, remote {1, 2, 4} gives {1, 3, 4}. Without a baseline nothing
+        // counts as removed, so the result is the union.
+        var before = baseline?.PlaylistIds ?? new HashSet<Guid>();
+        var members = new HashSet<Guid>(remote.PlaylistIds);
+        members.ExceptWith(before.Except(local.PlaylistIds));
+        members.UnionWith(local.PlaylistIds.Except(before));
+        return remote with { Name = name, PlaylistIds = members };
     }
 
     public static void Validate(IEnumerable<CloudPlaylistGroup> groups)
